The share window, in both its share and follow forms, has no standard window frame, and its own code offers only the close button for dismissing it. Keyboard users should be able to dismiss it by pressing Escape, so they need not reach for the mouse to get back to their work.

The window draws its own title bar, and the file's description ties dragging and maximizing to that bar. For closing, the code here has CloseButton_Click, which does nothing but call Close(). That handler needs the button to be activated, so a keyboard user has no direct key in this code for dismissing the window. AboutView and MainView both open it, in share and in follow form, so the gap turns up from several places.

I override OnKeyDown on the window and call Close() there, the same call the button makes. Whatever runs on closing, including the focus return that the description mentions, then happens the same way for both routes. Marking the close button as a cancel button in the XAML is another option, but this keeps the behaviour beside the other close path. I choose OnKeyDown over the preview event on purpose: the preview event reaches the window before its children, so an open drop-down or similar in the share control could never use Escape for itself. With the bubbling event, a control that handles the key keeps it, and the window stays open.

Only a plain Escape should count. I read the modifiers from the event's own keyboard device and require none, so Shift+Escape leaves the window alone. I set Handled before closing so that nothing further along treats the same key press as unanswered. The base call stays first, so standard handling still gets its turn. The description at the top lists how the window is operated, so it should mention the new key too.

Today, pressing Escape in a follow window reaches no code here and the window stays open; afterwards it closes, exactly as a click on the button does. Pressing Enter closes nothing through this code before or after. A test should pin down plain Escape in both modes, Escape with Shift held, and Escape already handled by a child control. It still has to be checked that the XAML attaches no key handler of its own that expects Escape.

@@ -2,7 +2,8 @@
  * Shows a sharing window that opens in share mode by default or, through the ShareTypes
  * constructor, in follow mode. Follow mode swaps the title for a localized "Follow" string and
  * switches the embedded share control into its follow state. The borderless window is dragged and
- * maximized from its own title bar, and on closing it hands focus back to its owner.
+ * maximized from its own title bar, and closed with its close button or the Escape key. On closing
+ * it hands focus back to its owner.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -80,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window on a plain Escape, in share and follow mode alike. A control inside
+        /// the window that handles the key itself keeps it, and the window stays open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
